The grid spaces its children by their own box sizes, but it can only break a line after a fixed number of items. When children differ in size, lines with the same count come out with very different lengths, so some overrun the space meant for them while others leave it half empty. Let a grid be given a longest allowed line, so that a child that would not fit starts the next line. It should work in both arrangements, sorted or not, and alongside the count limit. Grids that do not set it must lay out exactly as they do today.

The only thing that ends a line at present is the count: once `++x` reaches `maxPerLine`, and `maxPerLine` is above zero, the cursor goes back to the start of a line. That suits equal cells, but this grid advances `cx` by half of one box plus half of the next, so it is meant for children of unequal size. For such children a count says little about how long a line gets, and whoever sets up the grid has to pick a number that is safe for the widest items and wasteful for the narrow ones.

I add a public float, `maxLineLength`, next to `maxPerLine`, with zero meaning no limit, just as zero already does for the count. The default is zero, so existing grids never enter the new branch. The callers I know of set `repositionNow`, and some also call `Reposition()` directly; neither needs to change. The two limits are independent, and whichever is met first ends the line.

The length check cannot sit beside the count check. The count is known to be reached after a child is placed, whereas the length question concerns the child about to be placed, because that child has to move to the next line itself. So the test goes ahead of the `cd` update and the `localPosition` assignment. Being ahead of `cd` matters: `cy` must move by the cross size of the finished line alone, and the moved child's own cross size must count only toward its new line.

For measuring, I considered summing the box sizes as they are placed. The steps in `cx` are what actually determine the layout, though, and `boxn` is sometimes just a fallback, so a separate sum could drift from the real positions. Since `cx` starts at zero for the first child of a line, the line begins half a box before that point. I keep that half in `lead`, and the length including the current child is `lead + cx + along / 2f`. The box centre offset is left out of this, so the limit is about box sizes, not about where an off-centre collider ends up.

Take a horizontal grid with boxes 100, 60 and 80 wide, all 40 high with zero centres, and `maxPerLine` at zero. Today they land at x 0, 80 and 150 on one line that is 240 long. With `maxLineLength` at 200, the second child gives 50 + 80 + 30 = 160 and stays, while the third gives 50 + 150 + 40 = 240 and wraps to (0, -40). With a limit of 240 all three stay at their present positions, because the comparison is strictly greater.

Widths 120, 120, 40 and 40 show what the count cannot do. A `maxPerLine` of 2 gives lines of 240 and 80. A limit of 200 puts the first child alone and the other three on a second line of exactly 200.

A child longer than the limit must still go somewhere. The check requires `x > 0`, so such a child takes a line by itself rather than leaving an empty one before it. The same condition prevents a double wrap when the count has just closed a line, since `x` is zero then. `lead` is taken again whenever `x` is zero, which covers both kinds of wrap. Offsets are recorded from `localPosition` after placement, so `ItemOffset` follows the new layout by itself.

The sorted and unsorted passes each have their own placement code, so both get the same check; I leave folding them together for another time. The comment saying that a zero `maxPerLine` gives one unbroken line would become false, so I correct it, along with the summary at the top. Tests should pin the exact-fit case, an oversized child, both limits together, the vertical arrangement, and unchanged positions when the limit is zero, each with `sorted` on and off.

@@ -2,7 +2,8 @@
  * Lays out this object's children in horizontal or vertical lines, spacing neighbours by their
  * BoxCollider sizes rather than a fixed cell. Reposition runs on Start and on the next Update
  * after repositionNow is set. It walks children in hierarchy order or sorted by name and writes
- * each placed child's local position. It wraps to a new line after maxPerLine items and records
+ * each placed child's local position. It wraps to a new line after maxPerLine items, or before a
+ * child that would make the line longer than maxLineLength, and records
  * positions for ItemOffset. Finally it refreshes the scrollbars of any UIDraggablePanel above it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 	public Arrangement arrangement = Arrangement.Horizontal;
 	public int maxPerLine = 0;
+	/// <summary>
+	/// Longest allowed line, in the units of the box sizes: a width when horizontal, a height when
+	/// vertical. A child that would exceed it starts the next line; a child longer than the limit
+	/// gets a line of its own. Zero means no limit. Works together with maxPerLine.
+	/// </summary>
+	public float maxLineLength = 0f;
 	public bool repositionNow = false;
 	public bool sorted = false;
 	public bool hideInactive = true;
@@ -58,6 +65,8 @@
 		float cx = 0f;
 		float cy = 0f;
 		float cd = 0f;
+		// Half the along-line box size of the line's first child, which lies before cx = 0.
+		float lead = 0f;
 
 		offsetList.Clear();
 
@@ -130,6 +139,19 @@
 				Vector3 nsize = boxn.size;
 
 				float z = t.localPosition.z;
+				float along = (int)arrangement == 0 ? bsize.x : bsize.y;
+				// Wrap before placing a child that would overrun the line, so that cy moves by the
+				// finished line's size only. The first child of a line always stays.
+				if (maxLineLength > 0f && x > 0 && lead + cx + along / 2f > maxLineLength)
+				{
+					x = 0;
+					cx = 0;
+					cy += cd;
+					cd = 0;
+					++y;
+				}
+				if (x == 0) lead = along / 2f;
+
 				if (cd < ((int)arrangement == 0 ? bsize.y : bsize.x)) cd = (int)arrangement == 0 ? bsize.y : bsize.x;
 				// Horizontal places the child at (cx plus box centre x, -cy). Vertical swaps the
 				// axes: lines stack along x by cy, and items run downward by cx minus box centre
@@ -143,8 +165,8 @@
 				offsetList.Add(t.localPosition);
 				
 				// After maxPerLine items the line wraps: cx restarts and cy moves by the largest
-				// cross-axis size of the finished line. A maxPerLine of zero gives one unbroken
-				// line.
+				// cross-axis size of the finished line. A maxPerLine of zero sets no limit on the
+				// count.
 				if (++x >= maxPerLine && maxPerLine > 0)
 				{
 					x = 0;
@@ -209,6 +231,18 @@
 				Vector3 nsize = boxn.size;
 
 				float z = t.localPosition.z;
+				float along = (int)arrangement == 0 ? bsize.x : bsize.y;
+				// Same length check as in the sorted pass.
+				if (maxLineLength > 0f && x > 0 && lead + cx + along / 2f > maxLineLength)
+				{
+					x = 0;
+					cx = 0;
+					cy += cd;
+					cd = 0;
+					++y;
+				}
+				if (x == 0) lead = along / 2f;
+
 				if (cd < ((int)arrangement == 0 ? bsize.y : bsize.x)) cd = (int)arrangement == 0 ? bsize.y : bsize.x;
 				t.localPosition = (int)arrangement == 0 ? new Vector3(cx + bcenter.x, -cy, z) : new Vector3(cy, -cx-bcenter.y, z);
 
